When a scheduled Execute hangs or runs far longer than expected, the shared partial wake lock stays held and keeps the CPU awake indefinitely. An optional upper bound on how long the lock may be held is wanted, with today's unlimited behaviour kept as the default.

Right now Init calls the plain _wakeLock.Acquire() when count leaves zero. Only Release drops the lock, once count falls back to zero or below. DoItAsync calls Release on every path out, but when Execute runs, only after it returns. If Execute blocks, or the awaited delay never finishes, the hold is never returned. The lock then stays on with no limit, which drains the battery with the screen off. Android already supports timed wake locks, so the natural fix is to acquire with a timeout when the caller sets one. I don't want to add a watchdog task that forces count back to zero, because that would fight with the counting.

I'll add a public MaxWakeLockMillis property. Its default of 0 means no limit, so the registration through DependencyService and every existing caller behave exactly as before. When the value is positive, Init uses Acquire(MaxWakeLockMillis) instead of Acquire(). There is a catch. Once the timeout expires, the system drops the lock, but count can still be above zero. The next Schedule would then skip acquiring and run without a lock. So the acquire condition becomes count == 0 || !_wakeLock.IsHeld. With no timeout, IsHeld is true whenever count is above zero, so that extra check changes nothing in the default case.

Edge cases. The timeout runs from the acquire, not from Execute, so it covers the delay interval too. A value smaller than the scheduled interval would let the lock lapse before Execute even starts, so callers should pick a bound above their longest interval. If the lock expired and nothing re-acquired it, the final Release calls _wakeLock.Release() on a lock that is not held. Android throws for that, but Release already swallows every exception inside its try, and count has already been decremented by then. A test should set a short bound, schedule a hanging Execute, check that IsHeld turns false after the bound, and check that a second Schedule makes it true again.

Example: with MaxWakeLockMillis = 600000 and an Execute that hangs for 20 minutes, the current code keeps the lock for the whole hang and beyond. With the new lines the system releases it 10 minutes after acquire. With the property left at 0, a single 5-second schedule acquires at count 0→1 and releases at 1→0, the same as today.

@@ -29,6 +29,13 @@
         /// to 2, then 2 to 1 and 1 to 0 (release).
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Optional upper bound, in milliseconds, on how long the wake lock may stay held per
+        /// acquire, measured from the acquire and so including the scheduled delay. 0 (the
+        /// default) means no bound. Guards against an Execute that never returns.
+        /// </summary>
+        public long MaxWakeLockMillis { get; set; } = 0;
 
 
         async public Task DoItAsync(ISchedule teslaschedule, TimeSpan interval)
@@ -96,9 +103,18 @@
 
             lock (this)
             {
-                if(count == 0)
+                // A lock whose timeout has run out is no longer held even though schedules are
+                // still pending, so it is taken again for them.
+                if(count == 0 || !_wakeLock.IsHeld)
                 {
-                    _wakeLock.Acquire();
+                    if (MaxWakeLockMillis > 0)
+                    {
+                        _wakeLock.Acquire(MaxWakeLockMillis);
+                    }
+                    else
+                    {
+                        _wakeLock.Acquire();
+                    }
                 }
 
                 count++;
